The servo test enums do not explain themselves reliably. Six trace channels, from TrackerData to SearchTarget plus OscilationDetect and FftResult, have no description, while their neighbours do. Several first members carry a numbering rule for the whole enum as if it were their own help text. A combined trace mask such as 1280 can only be shown as a number.

Every trace channel should have a description, the numbering rules should belong to the enums they govern, and callers should be able to get a mask explained in words, including any bits that match no channel. Values and existing texts must stay unchanged.

The mask enum is meant to be readable by people as well as by the service. VertMotorAdc and VertTargetEstAndVal have both a summary and a Description attribute with the same wording, and the enum type itself has a Description too. That pattern breaks at TrackerData, TrackerMeasureData, Search and SearchTarget, and again at OscilationDetect and FftResult. Any code that reads the attribute to label a channel gets nothing for those six and has to fall back on the bare name.

The second problem is where the notes sit. The summary on TrackerData says that each member is a single bit and that masks combine with bitwise OR. That is true and useful, but it is a rule about the enum, not about TrackerData. An editor tooltip on TrackerData therefore explains how to pick the next power of two and never says what the channel traces. OscilationDetect has the same fault, since its summary talks about why the underlying type is uint.

The same misplacement appears outside the masks. The summary on NOP in TrackerUartCmd is really about all the UART codes, and the summary on Servo in TraceCodeServo is about the whole 0x22xx range. Someone who opens the enum's own help sees only a short title and misses the rule that matters when adding a code. I move all of these notes to the enum summaries, keeping their content, so that one convention holds: the enum states the numbering rule and a member states its own meaning.

NOP and Servo then have no summary of their own, the same as the plain members that follow them. I prefer that to making up a sentence for each. A missing summary is honest, whereas the present one misleads. The six trace channels are different, because the mask enum already promises a description through its attributes and text shown to a user probably depends on it.

For the six new descriptions I keep the wording close to the member names, for example "Log of the target search." for Search and "Traces FFT results." for FftResult. I do not know from these lines exactly what the service writes on each channel, so I avoid claims about sample rates or fields. Someone who knows the service should still check the wording, but a plain phrase is already better than none.

Descriptions alone do not solve the combined case. The enum's own note gives the example: TrackerData | Search is 256 + 1024 = 1280. There is no member with the value 1280, and the type has no Flags attribute, so ToString on that value returns "1280". A person looking at a configured mask has to split it into bits by hand. For a type whose whole point is being combined, that is the gap most worth closing.

The obvious small remedy is to put Flags on the enum, which would make ToString return the names. I decide against it. It would change the text of every combined value for all existing callers, and that text may well end up in a setting or a log that something else reads. It would also give only names, not descriptions, and a value with one unknown bit would still collapse to a bare number. A separate operation leaves the present text form alone and can say more.

So I add a static class of extension methods on TraceMaskServoChannel, right after the enum. GetChannels returns the single channels set in a mask, GetUnknownBits returns whatever is left, and Describe returns one line of text per channel. Keeping the first two public is deliberate: a selection list needs the channels rather than text, and a caller that wants to refuse a bad mask needs the leftover bits rather than a sentence about them.

GetChannels walks Enum.GetValues and keeps each member whose bit is set. Enum.GetValues orders members by their unsigned value, so the result runs from the lowest bit upwards and does not depend on how the mask was put together. Because the list of members comes from the enum itself, a channel added later is picked up without touching this code. The approach relies on each member being a single bit, which is exactly the rule I now place on the enum summary. I extend that rule with the request that a new channel carries a description, since the text now depends on it.

With the mask 1280, today's only built-in text is "1280". Under the new code Describe gives two entries: "TrackerData: Traces tracker data." and then "Search: Log of the target search.". With Search alone, the value 1024, ToString gives "Search" both before and after, while reading the Description attribute finds nothing today and finds the sentence afterwards.

Unknown bits need care, because a mask can come from a newer service or a mistyped setting. Take 0x50000, which is OscilationDetect plus 0x40000, a bit above FftResult that no channel uses. Silently describing only OscilationDetect would hide the problem. Describe therefore ends with "Unknown channel bits: 0x40000" after the line for OscilationDetect, and GetUnknownBits returns 0x40000. I write the leftover in hexadecimal because the higher members are written that way, so it is easy to compare with the enum.

A mask of zero is legitimate and simply means that nothing is traced. GetChannels and Describe return empty lists for it, and GetUnknownBits returns 0. I return a list of strings rather than one joined string, so the caller chooses between separate rows, a line break or a comma, and decides what to show for an empty mask. If a future channel is added without a description, its line falls back to the member name, so the lookup never fails on it.

Nothing numeric moves. Each member in these places keeps its value and the underlying types stay ushort and uint. SendTrackerUartCmd_Request takes a TrackerUartCmd and writes it through the serializer as an enum, so for it only the comments around the type differ. The new code needs System for Enum, System.Collections.Generic for the lists and System.Reflection for reading the attribute, all from the standard library.

A test should pin down that every member of TraceMaskServoChannel has a non-empty Description, because that is the gap that crept in before and could creep in again. It should also check that 1280 yields TrackerData and Search in that order, that 0x50000 reports the leftover 0x40000, and that zero yields empty lists. One more check is that ToString on 1280 still returns "1280", which guards the decision not to add Flags.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Brimeto.Sally.ServoTest
 {
@@ -26,14 +29,11 @@
     }
 
     /// <summary>
-    /// Tracker uart command
+    /// Tracker uart command. The values are sent as a 16-bit code over the tracker UART, and they
+    /// must match the tracker side exactly.
     /// </summary>
     public enum TrackerUartCmd : ushort
     {
-        /// <summary>
-        /// The values are sent as a 16-bit code over the tracker UART, and they must match the
-        /// tracker side exactly.
-        /// </summary>
         NOP = 0x0,
         Test = 0x1,
         Search = 0x2,
@@ -53,15 +53,12 @@
     }
 
     /// <summary>
-    /// Tracer code for sreco dll
+    /// Tracer code for sreco dll. The trace codes share the 0x22xx range. The sequence jumps from
+    /// 0x2206 to 0x2257, so these are fixed assignments rather than a count, and new codes need a
+    /// free value that does not collide with them.
     /// </summary>
     public enum TraceCodeServo : uint
     {
-        /// <summary>
-        /// The trace codes share the 0x22xx range. The sequence jumps from 0x2206 to 0x2257, so
-        /// these are fixed assignments rather than a count, and new codes need a free value that
-        /// does not collide with them.
-        /// </summary>
         Servo = 0x2200,
         FrequenceAnalysis = 0x2201,
         Position = 0x2202,
@@ -86,6 +83,10 @@
 
     /// <summary>
     /// Masks for CoreCommon::TraceChannel_ServoTrace.
+    /// Each member is a single bit, so masks combine with bitwise OR. For example, TrackerData
+    /// | Search gives 256 + 1024 = 1280. A new channel must take the next unused power of two and
+    /// carry a description. Bits above 0x8000 need more than 16 bits, which is why the underlying
+    /// type is uint. With a 32-bit mask there is room for bits up to 0x80000000.
     /// </summary>
     [Description("Masks for CoreCommon::TraceChannel_ServoTrace.")]
     public enum TraceMaskServoChannel : uint
@@ -131,12 +132,24 @@
         [Description("Traces vertical motor ADC values at sample frequency")]
         VertMotorAdc = 128,
         /// <summary>
-        /// Each member is a single bit, so masks combine with bitwise OR. For example, TrackerData
-        /// | Search gives 256 + 1024 = 1280. A new channel must take the next unused power of two.
-        /// </summary>
+        /// Traces tracker data.
+        /// </summary>
+        [Description("Traces tracker data.")]
         TrackerData = 256,
+        /// <summary>
+        /// Traces tracker measure data.
+        /// </summary>
+        [Description("Traces tracker measure data.")]
         TrackerMeasureData = 512,
+        /// <summary>
+        /// Log of the target search.
+        /// </summary>
+        [Description("Log of the target search.")]
         Search = 1024,
+        /// <summary>
+        /// Log of search targets.
+        /// </summary>
+        [Description("Log of search targets.")]
         SearchTarget = 2048,
         /// <summary>
         /// Horizontal target estimation and validation data
@@ -159,10 +172,70 @@
         [Description("Trace commands from pcs to tracker via uart.")]
         TrackerRxData = 0x8000,
         /// <summary>
-        /// Bits above 0x8000 need more than 16 bits, which is why the underlying type is uint. With
-        /// a 32-bit mask there is room for bits up to 0x80000000.
-        /// </summary>
+        /// Traces the oscilation detection.
+        /// </summary>
+        [Description("Traces the oscilation detection.")]
         OscilationDetect = 0x10000,
+        /// <summary>
+        /// Traces FFT results.
+        /// </summary>
+        [Description("Traces FFT results.")]
         FftResult = 0x20000
     }
+
+    /// <summary>
+    /// Explains trace channel masks in words, using the descriptions given on the channels.
+    /// </summary>
+    public static class TraceMaskServoChannelExtensions
+    {
+        /// <summary>
+        /// Returns the channels that are set in the mask, lowest bit first. Bits that belong to no
+        /// channel are left out.
+        /// </summary>
+        public static IList<TraceMaskServoChannel> GetChannels(this TraceMaskServoChannel mask)
+        {
+            var channels = new List<TraceMaskServoChannel>();
+            foreach (TraceMaskServoChannel channel in Enum.GetValues(typeof(TraceMaskServoChannel)))
+            {
+                if ((mask & channel) != 0)
+                    channels.Add(channel);
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Returns the bits of the mask that belong to no channel, or 0 if there are none.
+        /// </summary>
+        public static uint GetUnknownBits(this TraceMaskServoChannel mask)
+        {
+            uint rest = (uint)mask;
+            foreach (TraceMaskServoChannel channel in mask.GetChannels())
+                rest &= ~(uint)channel;
+            return rest;
+        }
+
+        /// <summary>
+        /// Returns one line of text for each channel in the mask, and a last line for unknown bits
+        /// if there are any. An empty mask gives an empty list.
+        /// </summary>
+        public static IList<string> Describe(this TraceMaskServoChannel mask)
+        {
+            var lines = new List<string>();
+            foreach (TraceMaskServoChannel channel in mask.GetChannels())
+                lines.Add(DescribeChannel(channel));
+
+            uint unknown = mask.GetUnknownBits();
+            if (unknown != 0)
+                lines.Add("Unknown channel bits: 0x" + unknown.ToString("X"));
+            return lines;
+        }
+
+        private static string DescribeChannel(TraceMaskServoChannel channel)
+        {
+            string name = channel.ToString();
+            var field = typeof(TraceMaskServoChannel).GetField(name);
+            var attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+            return attribute == null ? name : name + ": " + attribute.Description;
+        }
+    }
 }
